Rebinding a key in the controls menu often binds the wrong thing. The click or Enter press that opens the "press any key" prompt is usually still held on the next frame, so it becomes the new binding: a mouse button, or Return. Holding two keys can bind both in turn, and the last one wins. A second click while the prompt is open restarts the capture for a different row. An unattended prompt also stays open forever.

The prompt should accept only a keyboard key pressed after it opens, and only one per prompt. A prompt left alone should close without changing anything.

Today a click on a row's main or alternate slot sets currentPressed and currentIndex, shows the prompt and registers ReadKey with FrameCreator. ReadKey then runs every frame. It walks every value of KeyCode and checks Input.GetKey. Any held key other than Escape and Backspace goes to keyboardInputMapper.CheckKeyAvailableAndUpdate, after which ReadKey queues a success or error badge and calls HideSubmition. HideSubmition unregisters ReadKey and refreshes the pending row's labels.

The first flaw is that ReadKey checks whether a key is held, not whether it was just pressed, and it starts on the very next frame. KeyCode includes the mouse buttons. Take a player who clicks the main slot of row 2 with the mouse. On the following frame Mouse0 is very likely still down, so ReadKey calls CheckKeyAvailableAndUpdate((GameEventE) 3, Main, Mouse0) and the action ends up bound to the left mouse button. A player who reaches the slot with the keyboard and confirms with Return gets Return bound the same way. In both cases the player never gets a chance to press the key they wanted.

The second flaw is that the loop keeps going after HideSubmition. Suppose LeftShift and A are both held in one frame. Enum.GetValues yields values in ascending order, so A comes first. A is bound, the badge steps are queued and the prompt is hidden. The loop then reaches LeftShift and binds that to the same row and slot, overwriting A. It queues a second badge and calls HideSubmition a second time. The player sees two results for one prompt, and the binding that sticks is just whichever key sits later in the enum.

The third flaw is re-entry. Nothing stops ClickButtonMain or ClickButtonAlt from running while a prompt is already open. The Back handler only cancels the prompt instead of leaving the menu, so the menu's buttons are live while the prompt shows. A second click overwrites currentIndex and currentPressed and calls FrameCreator.AddNormal again. That probably registers ReadKey a second time, so one key press could be handled twice. ResetToDefaultKeys also leaves a pending capture running, so the next key pressed after a reset overwrites a default the player just restored.

I want capture to be an explicit session with three stages: idle, waiting for release, and armed. A click starts a session only when the stage is idle. That settles re-entry: a click during an open prompt is ignored, and the pending row and slot stay as they were. The session starts in the waiting stage. In that stage ReadKey only checks Input.anyKey and arms once it reports nothing held. Input.anyKey covers mouse buttons too, so the click that opened the prompt has to be released as well. Once armed, ReadKey looks for the first bindable key whose Input.GetKeyDown is true this frame. It binds that key and returns at once, so a prompt produces exactly one binding and one badge.

Another option would be to skip a fixed number of frames after the click instead of waiting for release. That breaks as soon as the player holds the button a little longer, and it would depend on frame rate. Waiting for a real release is the condition that actually matters.

Switching from GetKey to GetKeyDown inside the armed stage is deliberate. After arming, no key was down on the frame that armed, so any key the player holds since then produces a key-down edge on exactly one frame. That is the press the player means. GetKey would again pick up keys that are merely still held, and that is the behaviour I am trying to remove.

The set of keys moves out of the loop into a list of bindable keys, built once and kept in a static field. It leaves out KeyCode.None, Escape and Backspace, as before. It also leaves out everything from KeyCode.Mouse0 upward, because in KeyCode the mouse and joystick buttons all come after Mouse0. This menu and its mapper are about keyboard keys. Mouse bindings are only possible today because of the held-click accident, so excluding them is the intended result, not a side effect. Callers notice one thing: a mouse or joystick button can no longer become a binding through this menu. Building the list once also avoids calling Enum.GetValues and re-filtering every frame while the prompt is open.

The timeout is measured with Time.realtimeSinceStartup, taken when the session starts. That covers both stages, including a key stuck down while waiting for release. A menu may run with the time scale at zero, so scaled time could stall the countdown. The limit is a constant of 10.0f seconds. When it passes, ReadKey calls HideSubmition and binds nothing. The row's labels are refreshed and still show the old keys. The prompt text stays as it is, because adding a countdown would mean new translated strings.

HideSubmition stays the single exit. Besides unregistering ReadKey it now puts the stage back to idle, so every way of closing the prompt ends the session consistently: a bound key, Back, the timeout, or a reset. ResetToDefaultKeys closes a pending capture before calling ResetToDefaultMapping, so the fresh defaults cannot be overwritten by the next key press. Calling HideSubmition on an already closed prompt only repeats the unregister and label refresh, which the current code already does on the double-bind path, so repeats are probably harmless.

I leave Escape handling as it is. ReadKey still never binds it, and the cancel path through OnClickBack is untouched. If ReadKey also closed the prompt on Escape, and the menu input routes Escape to Back in the same frame, OnClickBack would find the prompt already hidden and leave the whole menu. I cannot be sure of that ordering, so I don't add a second Escape handler.

The mapper call and the badge sequence move unchanged into a small helper that ReadKey calls for the captured key. The argument (GameEventE) (currentIndex + 1) with currentPressed, the Pause(80) and the Show/Hide pairs are all the same. The offset between row index and GameEventE is kept, so the sub-menu's label lookup with _index + 1 still matches.

The doc comments need updating. The class summary describes the old poll, which took the first frame that sees a held key, and that is no longer true. The comments on currentIndex and currentPressed now say that these are set when a session starts and stay fixed while it is pending.

A test should pin down several cases. A click followed by a still-held mouse button must bind nothing until the button is released. Pressing and releasing A after that must bind A and queue a single badge. Holding A and LeftShift down on the same frame must bind only A. A second click on another row while the prompt is open must leave currentIndex unchanged. Ten seconds without input must close the prompt with the bindings unchanged. A reset while the prompt is open must close it, and the next key press must not change any binding.

@@ -3,10 +3,12 @@
  * row. InitChilds finds up to thirteen ButtonN children and the success and error status badges,
  * which start hidden; CreateButtons turns all but the last two into rebinding rows and uses
  * Button11 and Button12 as Back and Reset. Clicking a row's main or alternate slot records the row
- * and slot, opens the prompt window and adds ReadKey to the per-frame updates. The first frame
- * that sees a held key asks the KeyboardInputMapper to bind it, queues an animated success or
- * error badge and closes the prompt. currentIndex and currentPressed carry the pending request
- * from the click to the key poll.
+ * and slot, opens the prompt window and adds ReadKey to the per-frame updates; clicks while a
+ * prompt is already open are ignored. ReadKey first waits until no key or mouse button is held, so
+ * the input that opened the prompt is never taken, then takes the first keyboard key that goes
+ * down, asks the KeyboardInputMapper to bind it, queues an animated success or error badge and
+ * closes the prompt. A prompt left open for CaptureTimeoutSeconds closes without binding anything.
+ * currentIndex and currentPressed carry the pending request from the click to the key poll.
  */
 using Assets.Scripts.Controllers.Engine;
 using Assets.Scripts.Controllers.Game;
@@ -38,7 +40,8 @@
     public KeyboardInputMapper keyboardInputMapper;
     /// <summary>
     /// Slot of the pending row, main or alternate, that the next captured key is written to; set by
-    /// ClickButtonMain or ClickButtonAlt before ReadKey starts.
+    /// StartCapture for ClickButtonMain or ClickButtonAlt before ReadKey starts, and left alone
+    /// while that capture is pending.
     /// </summary>
     private KeyboardInputMapperData.KeyboardInputKeyE currentPressed;
     private GameObject statusBar;
@@ -51,13 +54,38 @@
     private GameObject succesLabelClip;
     private GameObject errorLabelClip;
     /// <summary>
-    /// Row of the pending rebinding; row N edits GameEventE value N+1.
+    /// Row of the pending rebinding; row N edits GameEventE value N+1. Set by StartCapture and kept
+    /// until the prompt closes.
     /// </summary>
     private int currentIndex = 0;
     /// <summary>
     /// Queues the timed show, pause and hide steps of the status badge.
     /// </summary>
     private TaskExecutor taskManager = new TaskExecutor();
+
+    /// <summary>
+    /// Stage of the key capture that runs while the prompt is open.
+    /// </summary>
+    private enum CaptureStateE
+    {
+      Idle,
+      WaitingForRelease,
+      Armed,
+    }
+
+    /// <summary>
+    /// Seconds, in real time, after which an open prompt closes without binding.
+    /// </summary>
+    private const float CaptureTimeoutSeconds = 10.0f;
+    private CaptureStateE captureState = CaptureStateE.Idle;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the pending capture started.
+    /// </summary>
+    private float captureStartTime = 0.0f;
+    /// <summary>
+    /// Keyboard keys a row may be bound to; built once by GetBindableKeys.
+    /// </summary>
+    private static KeyCode[] bindableKeys;
 
     public GameControlsOptions()
     {
@@ -203,59 +231,122 @@
     /// </summary>
     public void ClickButtonMain(int index)
     {
-      currentPressed = KeyboardInputMapperData.KeyboardInputKeyE.Main;
+      StartCapture(index, KeyboardInputMapperData.KeyboardInputKeyE.Main);
+    }
+
+    /// <summary>
+    /// Same as ClickButtonMain but targets the alternate key slot.
+    /// </summary>
+    public void ClickButtonAlt(int index)
+    {
+      StartCapture(index, KeyboardInputMapperData.KeyboardInputKeyE.Alt);
+    }
+
+    /// <summary>
+    /// Opens the prompt for one row and slot and starts polling. A click while a capture is already
+    /// pending is ignored, so the pending row and slot stay as they are and ReadKey is registered
+    /// only once.
+    /// </summary>
+    private void StartCapture(int index, KeyboardInputMapperData.KeyboardInputKeyE slot)
+    {
+      if (captureState != CaptureStateE.Idle)
+        return;
+      currentPressed = slot;
       currentIndex = index;
       string name = EventControlsNamesParser.Parse((GameEventE) (currentIndex + 1));
       ShowSubmitWindow(name.ToUpper());
+      // The mouse button or key that triggered the click is usually still down on the next frame,
+      // so capture waits until everything is released before it accepts a key.
+      captureState = CaptureStateE.WaitingForRelease;
+      captureStartTime = Time.realtimeSinceStartup;
       FrameCreator.AddNormal(new Action(ReadKey), 0.0f, false);
     }
 
-    /// <summary>
-    /// Same as ClickButtonMain but targets the alternate key slot.
-    /// </summary>
-    public void ClickButtonAlt(int index)
-    {
-      currentPressed = KeyboardInputMapperData.KeyboardInputKeyE.Alt;
-      currentIndex = index;
-      string name = EventControlsNamesParser.Parse((GameEventE) (currentIndex + 1));
-      ShowSubmitWindow(name.ToUpper());
-      FrameCreator.AddNormal(new Action(ReadKey), 0.0f, false);
-    }
-
     private void ReadKey()
     {
-      // Scans every KeyCode each frame; Escape and Backspace are skipped, so pressing them never
+      if (captureState == CaptureStateE.Idle)
+        return;
+      // An unattended prompt closes by itself and leaves the row's bindings unchanged; real time is
+      // used so a paused time scale cannot keep it open.
+      if (Time.realtimeSinceStartup - captureStartTime > CaptureTimeoutSeconds)
+      {
+        HideSubmition();
+        return;
+      }
+      if (captureState == CaptureStateE.WaitingForRelease)
+      {
+        // Input.anyKey also reports mouse buttons, so the click that opened the prompt has to be
+        // let go as well.
+        if (!Input.anyKey)
+          captureState = CaptureStateE.Armed;
+        return;
+      }
+      // Only a key that goes down while armed counts, and only the first one found, so one prompt
+      // gives one binding. Escape and Backspace are not in the list, so pressing them never
       // becomes a binding.
-      foreach (KeyCode key in Enum.GetValues(typeof (KeyCode)))
-      {
-        if (Input.GetKey(key) && key != KeyCode.Escape && key != KeyCode.Backspace)
+      KeyCode[] keys = GetBindableKeys();
+      for (int index = 0; index < keys.Length; ++index)
+      {
+        if (Input.GetKeyDown(keys[index]))
         {
-          // A false result shows the error badge, whose label says the key is already bound; true
-          // shows the success badge.
-          bool success = keyboardInputMapper.CheckKeyAvailableAndUpdate((GameEventE) (currentIndex + 1), currentPressed, key);
-          if (!success)
-          {
-            taskManager.AddInstantTask(new TaskAction(new Action(ShowErrorStatus)), false);
-            // The badge stays up for a pause of 80 in TaskExecutor's units before the hide step
-            // runs.
-            taskManager.Pause(80);
-            taskManager.AddInstantTask(new TaskAction(new Action(HideErrorStatus)), false);
-          }
-          else
-          {
-            taskManager.AddInstantTask(new TaskAction(new Action(ShowSuccessStatus)), false);
-            taskManager.Pause(80);
-            taskManager.AddInstantTask(new TaskAction(new Action(HideSuccessStatus)), false);
-          }
-          // Closing the prompt removes ReadKey from the frame updates and refreshes the pending
-          // row's labels, so later frames stop reading keys.
-          HideSubmition();
+          BindCapturedKey(keys[index]);
+          return;
         }
       }
     }
 
+    private void BindCapturedKey(KeyCode key)
+    {
+      // A false result shows the error badge, whose label says the key is already bound; true
+      // shows the success badge.
+      bool success = keyboardInputMapper.CheckKeyAvailableAndUpdate((GameEventE) (currentIndex + 1), currentPressed, key);
+      if (!success)
+      {
+        taskManager.AddInstantTask(new TaskAction(new Action(ShowErrorStatus)), false);
+        // The badge stays up for a pause of 80 in TaskExecutor's units before the hide step
+        // runs.
+        taskManager.Pause(80);
+        taskManager.AddInstantTask(new TaskAction(new Action(HideErrorStatus)), false);
+      }
+      else
+      {
+        taskManager.AddInstantTask(new TaskAction(new Action(ShowSuccessStatus)), false);
+        taskManager.Pause(80);
+        taskManager.AddInstantTask(new TaskAction(new Action(HideSuccessStatus)), false);
+      }
+      // Closing the prompt removes ReadKey from the frame updates, ends the capture and refreshes
+      // the pending row's labels, so later frames stop reading keys.
+      HideSubmition();
+    }
+
+    /// <summary>
+    /// Keyboard keys only: every KeyCode below Mouse0 except None, Escape and Backspace. Mouse and
+    /// joystick buttons all come after Mouse0 in KeyCode and are never offered for binding.
+    /// </summary>
+    private static KeyCode[] GetBindableKeys()
+    {
+      if (bindableKeys == null)
+      {
+        List<KeyCode> keys = new List<KeyCode>();
+        foreach (KeyCode key in Enum.GetValues(typeof (KeyCode)))
+        {
+          if (key == KeyCode.None || key >= KeyCode.Mouse0)
+            continue;
+          if (key == KeyCode.Escape || key == KeyCode.Backspace)
+            continue;
+          keys.Add(key);
+        }
+        bindableKeys = keys.ToArray();
+      }
+      return bindableKeys;
+    }
+
     private void ResetToDefaultKeys()
     {
+      // A pending capture is closed first, so the next key pressed cannot overwrite a default that
+      // was just restored.
+      if (captureState != CaptureStateE.Idle)
+        HideSubmition();
       // Every row is refreshed afterwards, since the reset can change any binding, not just the
       // pending one.
       keyboardInputMapper.ResetToDefaultMapping();
@@ -274,9 +365,10 @@
 
     private void HideSubmition()
     {
-      // Stops the per-frame key poll, then refreshes both labels of the row at currentIndex before
-      // hiding the prompt.
+      // Stops the per-frame key poll and ends the capture, so a new click can start another one,
+      // then refreshes both labels of the row at currentIndex before hiding the prompt.
       FrameCreator.RemoveNormal(new Action(ReadKey));
+      captureState = CaptureStateE.Idle;
       UpdateButtonsMain();
       UpdateButtonsAlt();
       _buttonSubmitionGO.SetActive(false);
